The phone app's login test logs in and off twice as the same user, and stops as soon as the second log-off tile is clicked. Nothing checks that this last log-off takes effect, that the page being left really disappears, or that a phone handed to a colleague lets that person in. Please extend the coverage so that the second login is tried both as the same user and as a different one, every login and log-off is confirmed by the page that follows it, and opening the app again after logging off asks for a login.

The present login test renders MobileApp once and runs two rounds. Each round waits for form.mobile-login, fills in "anna" and "pw", submits, and then waits until the tile containing "Log af" can be found and clicked. Its purpose is stated in its comment: logging off must leave nothing behind that blocks a second login. It does that for one user, but it says less about the log-off than it appears to.

The gap comes from where the checks sit. The only evidence that a log-off worked is the wait for the login form at the start of the next round. The second round has no successor, so its click is the last thing that happens. WaitForAssertion there is satisfied as soon as the click goes through without throwing, whatever the app does with it afterwards.

Taking the rounds with values makes this concrete. With round equal to 0, a log-off that leaves the home page standing is caught, because round 1 finds no form. With round equal to 1, the same fault passes, since the loop ends. After my change, the log-off step itself waits for the form and for .mobile-home to be gone, so the fault fails in either round once the wait of 30 seconds runs out.

There is a second weakness in the same lines: they only look for what should appear, never for what should vanish. If the app drew the login form and the home page together, Find would succeed on the form and FindAll would succeed on the tile, and the test would be green. I therefore want each step to check both sides: after a login there are tiles and no form, after a log-off there is a form and no home page. I place the two halves inside one waited assertion, so that a render in between is retried and not judged.

The second user matters because a phone on a shop floor probably changes hands. Leftovers from one login could plausibly be harmless to the same person and harmful to the next. I turn the test into a theory with the pairs "anna", "anna" and "anna", "cashier2". The first pair keeps today's sequence exactly; the second sends a different name in the second login. For that case the present code has no counterpart at all, because "anna" is written into the loop.

The gateway registers one canned answer for the login path, and it carries id 4 whatever name is typed, so no extra answer should be needed for the second name. This also limits what the case proves: it shows that the form accepts another name after a log-off and that the home page follows, not that data belonging to two different accounts is kept apart. I could answer the path again with another id between the logins, but I would first have to check that a later answer replaces an earlier one, and the page checks do not need it. A short comment beside the canned answers records this, so that nobody reads more into the case.

Opening the app again is a separate test, because it asks a different question. Within one rendered component, a log-off could look right simply because that component switched pages, while the shared services still hold the login. Rendering a second MobileApp from the same services after the log-off starts the component afresh, and it should come up on the login form. I leave the first one rendered, as it is idle by then. I do not add the opposite case, reopening while still logged in, because these lines do not settle what the app is meant to do there.

With two tests now needing the same steps, I move logging in, logging off and waiting for the login page into small private methods. Copying the selectors into the new test would work too, but the paired checks are the point of the change and should not drift apart between copies. The selectors, the password and the retried click on the tile stay as they are. LogIn begins by waiting for the login page, so it keeps the wait that each round starts with today.

What the tests should pin down is then simple: four logins across the two theory cases and one in the new test, each followed by a home page without a form, and each log-off followed by a form without a home page. The thing to watch is the assumption that nothing marked .mobile-home survives on the login page; the class name suggests so, and if a shared frame did carry it, the check would have to target the tiles instead. The header comment should also mention the shared steps, since it describes how the tests in the file work.

@@ -2,7 +2,8 @@
  * Renders the phone app's Blazor components with bUnit, using the services AddMobileDevice
  * registers over a temporary folder and a loopback Gateway that returns canned JSON for each
  * answered path. InitializeAsync registers the services and answers the login and current-user
- * calls before any test renders. Each test then renders a page and drives it. DisposeAsync tears
+ * calls before any test renders. Each test then renders a page and drives it. The login tests share
+ * LogIn and LogOff, which check that each step swaps one page for the other. DisposeAsync tears
  * down the components, the gateway, the SQLite pools and the folder, in that order.
  */
 using Bunit;
@@ -29,6 +30,8 @@
         // the render.
         JSInterop.Mode = JSRuntimeMode.Loose;
         DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+        // The login answer is the same whichever user name is sent, so a second user needs no answer
+        // of its own.
         _gateway.Answer("/api/security/authentication/login", """{"resultCode":1,"token":"T1","userInfo":{"id":4,"displayName":"Anna"}}""");
         _gateway.Answer("/api/security/user/getCurrentUser", """{"organizationalUnitId":7}""");
         return Task.CompletedTask;
@@ -52,21 +55,30 @@
         Assert.Equal(["Læg på lager", "Tilbage til kladde"], buttons);
     }
 
-    [Fact]
-    public void Logging_in_again_after_logging_off_shows_the_home_page()
+    [Theory]
+    [InlineData("anna", "anna")]
+    [InlineData("anna", "cashier2")]
+    public void Logging_in_again_after_logging_off_shows_the_home_page(string firstUser, string secondUser)
     {
         var app = Render<MobileApp>();
 
-        // Two rounds check that logging off leaves nothing behind that keeps a second login from
-        // reaching the home page.
-        for (var round = 0; round < 2; round++)
+        // Two rounds check that logging off leaves nothing behind that keeps a second login, by the
+        // same user or by another, from reaching the home page.
+        foreach (var userName in new[] { firstUser, secondUser })
         {
-            app.WaitForAssertion(() => app.Find("form.mobile-login"));
-            app.Find("input[autocomplete=username]").Change("anna");
-            app.Find("input[type=password]").Change("pw");
-            app.Find("form.mobile-login").Submit();
-            app.WaitForAssertion(() => app.FindAll(".mobile-home .mobile-tile").Single(it => it.TextContent.Contains("Log af")).Click());
+            LogIn(app, userName);
+            LogOff(app);
         }
+    }
+
+    [Fact]
+    public void Opening_the_app_again_after_logging_off_asks_for_a_login()
+    {
+        var app = Render<MobileApp>();
+        LogIn(app, "anna");
+        LogOff(app);
+
+        WaitForLogin(Render<MobileApp>());
     }
 
     public new async Task DisposeAsync()
@@ -78,4 +90,30 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         Directory.Delete(_folder, recursive: true);
     }
+
+    // The page being left must be gone as well, or both pages on screen at once would pass.
+    private static void WaitForLogin(IRenderedComponent<MobileApp> app) => app.WaitForAssertion(() =>
+    {
+        app.Find("form.mobile-login");
+        Assert.Empty(app.FindAll(".mobile-home"));
+    });
+
+    private static void LogIn(IRenderedComponent<MobileApp> app, string userName)
+    {
+        WaitForLogin(app);
+        app.Find("input[autocomplete=username]").Change(userName);
+        app.Find("input[type=password]").Change("pw");
+        app.Find("form.mobile-login").Submit();
+        app.WaitForAssertion(() =>
+        {
+            Assert.NotEmpty(app.FindAll(".mobile-home .mobile-tile"));
+            Assert.Empty(app.FindAll("form.mobile-login"));
+        });
+    }
+
+    private static void LogOff(IRenderedComponent<MobileApp> app)
+    {
+        app.WaitForAssertion(() => app.FindAll(".mobile-home .mobile-tile").Single(it => it.TextContent.Contains("Log af")).Click());
+        WaitForLogin(app);
+    }
 }
